A tap on a house slot is resolved from the house data as it stands at that moment, not from what the board shows. If the list or the open slot count has changed since the last draw, the player can tap one name and select another in reward mode, or tap a lock cover that no longer applies. On both the hero and the spell card boards, a tap should only act on a slot that is still what the player sees. If it is not, the tap should do nothing except bring the board up to date. Up-to-date slots must behave as they do now.

The board has two moments that matter: when RefreshSlot draws it and when ButtonActionSlot handles a tap. Both read the house list through GetSlotKeys and the open count through GetOpenSlotCount, but each does so for itself. RefreshSlot keeps nothing of what it read except mSlotMax. So when a tap arrives, the code knows how large the board is but has no idea what name or cover the player is looking at.

That is harmless as long as every change of the data is followed by a redraw before the next tap. Nothing in this class enforces that. The house refreshes its hero and spell card boards through separate calls, for the reward tabs and the idle tabs, so it is at least possible for one board to be current while another still shows the previous state. I can't say from this class how often that happens, and I treat it as a gap in the contract, not as a known failure.

The cost of a mismatch is uneven. In detail mode the player merely opens the wrong detail. In reward mode the class summary says that a tap on a filled slot releases it, so the key handed to the house decides which card or hero goes. The house probably asks for confirmation first, but the board should not put forward a key that differs from the label under the finger.

Take a spell card board with a maximum of 4, an open count of 3 and the keys A, B and C, drawn with their names in slots 0 to 2. Suppose the list then becomes B, C without a redraw. Under the present lines, a tap on slot 0 passes the open count test, reads keys[0] as B and, in reward mode, calls SelectSpellCardSlot with B and 0, while the label still carries the name of A. Under the new lines the drawn slot holds A, the current one holds B, the two differ, and the board is redrawn without any call to select.

The second example concerns the covers. On a board with a maximum of 6 and an open count of 4, indexes 4 and 5 are covered. If the open count rises to 5 behind the board's back and the player taps index 4, the present test 4 >= 5 fails, the key is empty and the method returns. The cover stays and the tap looks dead. With the new lines the drawn state is Locked and the current one is Free, so RefreshSlot runs, the cover disappears and the count text shows 5 as its second number.

The fix needs the board to remember what it drew, in the terms that decide a tap. Those terms are few: a slot is locked, free or filled, and it has a key. I put them in a small private Slot class with a SlotState, and build the whole list in one method, ReadSlots. RefreshSlot stores the result in mDrawnSlots and draws from it, and ButtonActionSlot calls the same method for a fresh reading to compare against. Because one method makes both, the draw and the tap cannot drift apart in how they define a locked slot.

The obvious simpler choice is to let the tap act on the remembered slot and never look at the data again. That would match the label, but it could send the house a key that has already left the list, or offer a purchase for a slot that is already open. The opposite choice, redrawing before every tap and then going on, repairs the picture but still acts on something the player did not choose. Comparing first and dropping the tap on a mismatch is the only one of the three that is right on both sides.

I compare only the tapped slot, not the whole board. If slot 2 has changed but slot 0 still shows the same key and state, a tap on slot 0 means exactly what the player thinks, and refusing it would be annoying. The consequence is that a stale slot elsewhere stays stale until it is tapped or the house refreshes. For a slot that is still locked, BuySlot runs as it does today, whatever has happened to its neighbours.

The list of slots has to be sized with some care. Today the labels are filled from the key list even past the board's maximum, and the used count takes in every non-empty key. If ReadSlots stopped at the maximum, a longer house list would lose names and lower the count. So it runs to the larger of the maximum and the number of keys, padding with empty keys. The padding never counts as used, since the count still looks for keys that are not empty.

The lock rule keeps its two bounds: an index is locked when it is at or past the open count and below the maximum. A slot past the maximum is therefore never locked, and a cover with no slot behind it is hidden by the index check in the cover loop. A key can also sit under a lock if the list is longer than the open count. Such a slot is Locked but keeps its key, so its name is still written and still counted, and a tap on it still leads to BuySlot, as the present order of tests has it.

RefreshSlot now sets mSlotMax right after mDrawnSlots, once the reading has succeeded. The tap indexes mDrawnSlots after checking against mSlotMax, so the two have to belong together. Since ReadSlots always returns at least as many slots as the maximum it is given, any index that passes the bounds check exists in both the drawn list and the fresh one. Before the first draw mSlotMax is 0, so every tap is still turned away before either list is touched.

The redraw passes mSlotMax back into RefreshSlot, so the board keeps the size the house last gave it, and callers need no change: the signature is the same and the house's refresh calls get the same labels, count and covers as now. One case deserves a check on the house side. If the list is briefly absent, a tap on a filled slot now blanks the labels until the next refresh, where today it simply does nothing. That is an honest picture of the data, but worth knowing.

A dropped tap gives no message. In most cases the name or cover visibly changes, which explains itself. The exception is two different keys that share a display name: the redraw then looks identical and the first tap seems ignored, while the second one works. I accept that, because comparing names instead of keys would bring back the very confusion I want to remove.

A test should pin down four things. An unchanged board must route locked, free and filled slots as before. A list that shifts after the draw must produce no select or detail call on the first tap, and the new key on the second. An open count that grows must uncover the tapped slot without opening a purchase. And a house list longer than the maximum must still give the same used count and labels, with no cover shown past the maximum.

@@ -1,9 +1,10 @@
 /*
  * Draws one board of house slots and turns taps on it into calls on the owning csPopupHouse.
  * RefreshSlot takes the slot keys from the house's hero or spell card JSON and the open slot count
- * from item counts, then labels the slots and shows the lock covers. ButtonActionSlot reads the
- * same two sources again when tapped to choose between buying a slot, selecting it in reward mode
- * and showing details.
+ * from item counts, then labels the slots, shows the lock covers and remembers what it drew.
+ * ButtonActionSlot reads the same two sources again when tapped. If the tapped slot is still as
+ * drawn, it chooses between buying a slot, selecting it in reward mode and showing details;
+ * otherwise it only draws the board again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 /// spell cards (houseSpellCardList). Slots past the bought ones are locked and a tap buys the next
 /// one; a tap on a filled slot releases it in reward mode, else shows its friendship or card detail.
 /// Hero slots are bought with honor up to HOUSE_HERO_SLOT_COUNT_MAX_HONOR, then with gems.
+/// A tap on a slot that is no longer what the board shows does none of this and only redraws the
+/// board.
 /// </summary>
 public class csPopupHouse_Tab : MonoBehaviour
 {
@@ -30,6 +33,41 @@
 	/// </summary>
 	private int mSlotMax = 0;
 
+	/// <summary>
+	/// The slots as RefreshSlot last drew them, never fewer than mSlotMax. ButtonActionSlot compares
+	/// the tapped one with the current data before acting on it.
+	/// </summary>
+	private List<Slot> mDrawnSlots = new List<Slot>();
+
+	/// <summary>What a slot is to the player, which also decides what a tap on it does.</summary>
+	private enum SlotState
+	{
+		Locked,
+		Free,
+		Filled
+	}
+
+	/// <summary>
+	/// One slot as read from the house data at one moment. A locked slot keeps its key too, if the
+	/// house list reaches that far.
+	/// </summary>
+	private class Slot
+	{
+		public readonly SlotState mState;
+		public readonly string mKey;
+
+		public Slot(SlotState _state, string _key)
+		{
+			mState = _state;
+			mKey = _key;
+		}
+
+		public bool IsSame(Slot _other)
+		{
+			return mState == _other.mState && mKey == _other.mKey;
+		}
+	}
+
 	public void RefreshUI(int _slotMax)
 	{
 		RefreshSlot(_slotMax);
@@ -42,27 +80,50 @@
 		{
 			mPopupHouse = parent.GetComponent<csPopupHouse>();
 		}
+		int openCount = GetOpenSlotCount();
+		mDrawnSlots = ReadSlots(_slotMax, openCount);
 		mSlotMax = _slotMax;
-		List<string> keys = GetSlotKeys();
-		int openCount = GetOpenSlotCount();
-		// Empty keys stand for free slots, so four keys with one empty count as 3 used in
+		// Slots without a key are not in use, so four slots with one empty key count as 3 used in
 		// "used/open".
-		int usedCount = keys.FindAll((string _key) => _key != string.Empty).Count;
+		int usedCount = mDrawnSlots.FindAll((Slot _slot) => _slot.mKey != string.Empty).Count;
 		mSlotCountText.text = string.Format("{0}/{1}", usedCount, openCount);
 
 		for (int i = 0; i < mSlotTextList.Count; ++i)
 		{
-			string key = i < keys.Count ? keys[i] : string.Empty;
+			string key = i < mDrawnSlots.Count ? mDrawnSlots[i].mKey : string.Empty;
 			Dictionary<string, string> info = key == string.Empty ? null : csSingleton<csGameInfoManager>.GetInstance().GetTableData(
 				mIsSpellCardTab ? csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card : csGameInfoManager.TABLEKEY.TABLEKEY_Hero, key);
 			mSlotTextList[i].text = info != null ? LO.String(info["Name"]) : string.Empty;
 		}
 		for (int i = 0; i < mSlotLockList.Count; ++i)
 		{
-			// Lock covers show only from the open count up to mSlotMax. With 4 open and a max of
-			// 6, indexes 4 and 5 are locked and any cover from index 6 on stays hidden.
-			mSlotLockList[i].SetActive(i >= openCount && i < mSlotMax);
-		}
+			// A cover with no slot behind it stays hidden.
+			mSlotLockList[i].SetActive(i < mDrawnSlots.Count && mDrawnSlots[i].mState == SlotState.Locked);
+		}
+	}
+
+	/// <summary>
+	/// Reads the board as the house data has it now: one slot for each index below _slotMax, and
+	/// more when the house list is longer than that.
+	/// </summary>
+	private List<Slot> ReadSlots(int _slotMax, int _openCount)
+	{
+		List<Slot> slots = new List<Slot>();
+		List<string> keys = GetSlotKeys();
+		int count = Mathf.Max(_slotMax, keys.Count);
+		for (int i = 0; i < count; ++i)
+		{
+			string key = i < keys.Count ? keys[i] : string.Empty;
+			SlotState state = key == string.Empty ? SlotState.Free : SlotState.Filled;
+			// Slots are locked only from the open count up to _slotMax. With 4 open and a max of
+			// 6, indexes 4 and 5 are locked and anything from index 6 on is not.
+			if (i >= _openCount && i < _slotMax)
+			{
+				state = SlotState.Locked;
+			}
+			slots.Add(new Slot(state, key));
+		}
+		return slots;
 	}
 
 	private List<string> GetSlotKeys()
@@ -101,15 +162,23 @@
 		{
 			return;
 		}
+		Slot drawn = mDrawnSlots[_slotIndex];
+		Slot current = ReadSlots(mSlotMax, GetOpenSlotCount())[_slotIndex];
+		if (!current.IsSame(drawn))
+		{
+			// The player tapped something that is no longer there. Show the current board and let
+			// the next tap decide, rather than act on a slot the player has not seen.
+			RefreshSlot(mSlotMax);
+			return;
+		}
 		// A tap on a locked slot inside the board buys a slot instead of acting on it.
-		if (_slotIndex >= GetOpenSlotCount())
+		if (drawn.mState == SlotState.Locked)
 		{
 			BuySlot();
 			return;
 		}
-		List<string> keys = GetSlotKeys();
-		string key = _slotIndex < keys.Count ? keys[_slotIndex] : string.Empty;
-		if (key == string.Empty)
+		string key = drawn.mKey;
+		if (drawn.mState == SlotState.Free)
 		{
 			return;
 		}
